Cancelling a delete-users synchronization in the middle loses track of work already done. The walk over the panels throws, so the outcome of panels already being processed never reaches the response, and stored device assignments can remain for users who are gone from a panel. Cancellation should be an orderly stop: no new panel or user delete begins, and started panels still report every user, with cancelled ones as failed and carrying the cancellation exception. Panels not started stay absent. Assignments of successfully deleted users are still removed, within fifteen seconds of the cancellation.

The loop over PanelsCurrentData begins each turn with ThrowIfCancellationRequested. That is a reasonable guard when nothing has happened yet, but by the second or third turn syncTasks can already hold deletes that are running against earlier panels. A throw at that point leaves the loop and also skips whatever follows it in the try block, and what follows is the part that matters: the removal through DeleteDeviceAssignments and the grouping of deviceSynchronizationResults into the response.

There is a second loss further down. DeleteDeviceAssignmentsAsync receives the same cancellationToken as the panel requests. If cancellation arrives while the panels are being worked on, that token is already cancelled when the removal begins, and the service probably gives up immediately. The users are then gone from the panel while their assignments are still stored, so the two sides disagree precisely because someone asked for a stop.

What I want is a stop with a clear boundary: nothing new starts, and everything that did start is accounted for. In the loop this means leaving with break instead of throwing. Control then falls through to the code after the loop, which is where the started tasks are awaited, and the results flow on as in an uncancelled run. I log how many panels were started, because the response alone cannot tell a skipped panel from one that had nothing to delete.

I considered letting the walk continue, so that every remaining panel also gets a failed entry per user. That gives a fuller account, but it calls the determiner for each remaining panel after the caller has asked us to stop, and I do not know how costly that is. Leaving unstarted panels out is cheaper, and I spell it out in the documentation of Handle so that nobody reads a missing panel as a clean one.

Inside a started panel, SynchronizePersonDelete logs and goes directly to DeleteUserAsync. Whether a cancelled token keeps that call from reaching the panel depends on the provider, and I would rather not lean on it. Checking the token first within the try settles the matter: the exception is raised before the log line and before the request, and it is turned into a result in the same method. The caller of this method therefore still receives one result per action and needs no special case for cancellation.

For that conversion I add a catch for OperationCanceledException ahead of the general one, filtered on cancellationToken.IsCancellationRequested. The filter is important. A request timeout can also surface as an OperationCanceledException without anybody having cancelled, and such a case is a genuine panel problem that should keep going to the general handler with its error log. Only a requested stop gets the quieter warning.

The result for a cancelled user is Failed with SynchronizationErrorType.PanelRequestError and the exception attached. A dedicated error type would read better, but that enum lives elsewhere and whoever switches over it would have to learn the new value. The exception already lets a consumer tell the cases apart. Failed is also the honest answer for a delete that was cut off in flight: it may or may not have reached the panel, so its assignment must not be treated as finished.

The removal of the assignments needs its own lifetime. Passing CancellationToken.None would be the shortest answer, but a hanging store could then hold up a shutdown indefinitely. Instead I create a separate CancellationTokenSource and register a callback on the incoming token that calls CancelAfter with a grace period of fifteen seconds. Without cancellation the source never fires, so an ordinary run gets no new time limit, and with cancellation the removal has a bounded chance to complete.

The details of that registration hold up. When the token is already cancelled, Register invokes the callback at once, so the fifteen seconds begin as the removal starts. When cancellation comes during the removal, they count from that moment. Both objects are using declarations and are disposed in reverse order, the registration first, so the callback cannot touch a disposed source. The service call is awaited in the same block, so the source outlives it.

Take panels A, B and C, where A has users 11, 12 and 13 to delete, and cancellation arrives after 11 is gone, while 12 is in flight and before the loop reaches B. With the present lines the turn for B throws, and neither the success of 11 nor its assignment is dealt with by the code after the loop. With the new lines the loop breaks and A is still awaited. Assuming the provider aborts the request for 12, A reports 11 as successful and 12 and 13 as failed with an OperationCanceledException, 13 without any request. The assignment of 11, if it has one, is removed within the grace period, and B and C have no entry.

Now take a single panel with users 21 and 22, cancelled just after 21 succeeds. Here the loop has already ended, so today's problem is only the second one: the removal for 21 is called with a cancelled token. Under the new lines 22 stops at the check in SynchronizePersonDelete, and the removal for 21 is handed a live token with fifteen seconds on it. If the token is cancelled before the first panel, nothing starts, and there is nothing to report or remove.

Tests should pin the boundary down. One cancels from within a fake provider after the first delete and checks that no second request is made, that both users appear with the right outcome, and that the assignment service gets the first user's assignment with a token not yet cancelled. Another throws an OperationCanceledException while the token is untouched and expects the following user to be attempted. A third cancels before the walk and expects no provider call. The comment on the grouping also has to change, since a panel now has entries for users it never tried to delete.

@@ -20,6 +20,12 @@
 internal sealed class SynchronizeDeleteUsersCommandHandler : IRequestHandler<SynchronizeDeleteUsersCommand, SynchronizationMediatorResponse>
 {
     /// <summary>
+    /// The time the removal of stored device assignments may still take once cancellation has
+    /// been requested.
+    /// </summary>
+    private static readonly TimeSpan AssignmentRemovalGracePeriod = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// The _logger.
     /// </summary>
     private readonly ILogger<SynchronizeDeleteUsersCommandHandler> _logger;
@@ -72,6 +78,16 @@
     /// <summary>
     /// Returns an instance of <see cref="SynchronizationMediatorResponse"/>
     /// containing the results of the deletion of users in panels.
+    /// <para>
+    /// When cancellation is requested, no further panel is started and no further user is
+    /// deleted. The response still holds the results of the panels that were started. Users
+    /// whose delete was cancelled are reported there as failed, with an
+    /// <see cref="OperationCanceledException"/>. Panels that were not started have no entry.
+    /// </para>
+    /// <para>
+    /// The stored assignments of users that were deleted before the cancellation are still
+    /// removed, within a short grace period.
+    /// </para>
     /// </summary>
     /// <param name="request">
     /// The synchronize delete users command. 
@@ -109,7 +125,17 @@
             // ordered.
             foreach (KeyValuePair<Device, DeviceData> panel in request.SynchronizationData.PanelsCurrentData)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                // Cancellation ends the walk without throwing. The deletes of earlier panels are
+                // already running, so their results must still be awaited, reported and followed
+                // by the removal of the stored assignments.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(
+                        "Cancellation requested after starting deletes in {StartedPanels} panels. The remaining panels are skipped.",
+                        syncTasks.Count);
+
+                    break;
+                }
 
                 IReadOnlyList<DeleteUserAction> usersToBeDeleted =
                     _synchronizationDeleteUserActionDeterminer.DetermineActions(
@@ -134,8 +160,9 @@
                 await DeleteDeviceAssignments(deviceSynchronizationResults, data, cancellationToken);
             }
 
-            // Results are grouped by device. Each panel adds one entry for each user it tried to
-            // delete.
+            // Results are grouped by device. Each started panel adds one entry for each user it
+            // was asked to delete, including users that were not attempted because of a
+            // cancellation.
             foreach (KeyValuePair<Device, SynchronizationResult> result in deviceSynchronizationResults
                 .SelectMany(x => x.Values))
             {
@@ -222,6 +249,10 @@
     {
         try
         {
+            // After a cancellation no further request may reach the panel. The exception is turned
+            // into a failed result below, so the user still shows up in the response.
+            cancellationToken.ThrowIfCancellationRequested();
+
             _logger.LogInformation("Deleting user with login ID {LoginId} in panel {Panel}",
                 deleteUserAction.DeleteUserModel.Id, deleteUserAction.DeviceToDeleteFrom.Name);
 
@@ -236,6 +267,18 @@
 
             return new KeyValuePair<Device, SynchronizationResult>(deleteUserAction.DeviceToDeleteFrom,
                 SynchronizationResult.Success(SynchronizationAction.DeleteUser));
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a requested cancellation ends up here, a timeout of the panel request does not.
+            // A delete that was cut off in flight may or may not have reached the panel. It counts
+            // as failed, so the stored assignment is kept.
+            _logger.LogWarning("Deleting user with login ID {LoginId} in panel {Panel} was cancelled.",
+                deleteUserAction.DeleteUserModel.Id, deleteUserAction.DeviceToDeleteFrom.Name);
+
+            return new KeyValuePair<Device, SynchronizationResult>(deleteUserAction.DeviceToDeleteFrom,
+                SynchronizationResult.Failed(SynchronizationAction.DeleteUser,
+                    SynchronizationErrorType.PanelRequestError, e));
         }
         catch (Exception e)
         {
@@ -375,7 +418,14 @@
             // The service is skipped when nothing matches. The second argument passed is true.
             if (deviceAssignmentsToDelete.Any())
             {
-                await _deviceAssignmentService.DeleteDeviceAssignmentsAsync(deviceAssignmentsToDelete, true, cancellationToken);
+                // The users are already gone from the panels, so a cancellation must not leave
+                // their assignments behind. It only starts the grace period, after which the
+                // removal is cancelled as well. Without a cancellation there is no time limit.
+                using CancellationTokenSource removalSource = new();
+                using CancellationTokenRegistration registration = cancellationToken.Register(
+                    () => removalSource.CancelAfter(AssignmentRemovalGracePeriod));
+
+                await _deviceAssignmentService.DeleteDeviceAssignmentsAsync(deviceAssignmentsToDelete, true, removalSource.Token);
             }
         }
         catch (Exception e)
